The focal point and parameter tests each pin a single case. The XML round trip checks only FarField, so a type that saves or loads wrongly would go unnoticed. The old UT parameter's X/Y split is checked at 30° alone. The beam total is checked with one set of delays. The distance table states that true depth is distance times the cosine of the angle, but never checks it. Each of these should hold across every focal points type and across several angles and values, including the edges at 0° and 90°, zero path and zero times.

The file tests four things. The first is CFocalPoint's GenDistanceDepth and GetTrueDepth, driven by a table of focal points type, angle, distance and true depth. The second is CFocalPoint's XML save and load. The third is the X/Y split of TestParameterUT_old's path. The fourth is BeamDelayPara's total time. Apart from the distance table, each is a single Fact with one set of values. That gives little cover for code whose whole job is to map a type or an angle to a number.

The distance table's doc comment says that in every row but FarField the true depth is the distance times the cosine of the angle. The assertions only compare each method with the listed numbers, so the rule is never tested directly. A later row with inconsistent expected values would slip through. I will add a check inside the theory for non-FarField rows: GetTrueDepth(radAngle) must equal GenDistanceDepth(radAngle) × Math.Cos(radAngle) to five places. The existing rows already satisfy it. VerticalDepth at 60° gives 60 × 0.5 = 30. AxisDepth at 60° gives 30 × 0.5 = 15. TrueDepth at 30° gives 60 × cos 30° ≈ 51.961524. TrueDepth at 0° gives 30 × 1 = 30. The same comment says FarField gives 999999 for both values, but only 45° is tested. A row at 0° checks that the value does not depend on the angle.

The XML round trip saves only a FarField point with a start of 12.5. A save or load that handled VerticalDepth, AxisDepth or TrueDepth wrongly would pass. I want a Theory over all four types, each with its own emission start. It should check the element name, check that both the FocalPointsType and FocalEmissionStart attributes are written, and load into a CFocalPoint that starts from different values. The type starts as VerticalDepth when the row is FarField and as FarField otherwise, and the start is -1. That way the load can only pass if it really overwrites both fields, not because a default happens to match. I keep the existing Fact unchanged, because it also pins the default of 30 when the start attribute is missing and the ArgumentException for an unknown type name. I will not assert the exact attribute text, because the stored format is not mine to fix in a test.

The old UT parameter test checks only 30°, where X = 50 × sin 30° = 25 and Y ≈ 43.30127. A swapped sine and cosine would fail there, but a degree/radian slip or a wrong sign would be better caught at more angles. I will add a Theory over 0° (X 0, Y 50), 45° (both ≈ 35.355339), 90° (X 50, Y 0), 60° with a path of 20 (X ≈ 17.320508, Y 10) and a zero path at 30° (both 0). It also checks that X² + Y² rebuilds the path squared, which holds for any angle. At 90° the cosine is not exactly zero in floating point, but 50 × cos(π/2) is around 3e-15, well inside five decimal places. The angle and path parameters are ints, because the existing test assigns int literals to m_RefAngle and m_Path. An int converts implicitly to an int, long, float or double field, while a double would not convert to an int or float field.

For BeamDelayPara the existing Fact shows that the send and receive delays of 3 and 4 are left out. A Theory can show the total does not move when the delays change, and that zero times are handled. Delays of 0 and 0 with times 1.5 and 2.25 give 3.75. Delays of 10 and 20 with both times zero give 0. With only the couplant time (0.5) the total is 0.5, and with only the specimen time (2.25) it is 2.25. The delays are int parameters for the same reason as above. The times are exact binary fractions, so an exact Assert.Equal is safe, as in the existing Fact.

I considered folding the round-trip Fact into the new Theory. That would either repeat the absent-start and bad-type checks for every row or lose them, so a separate Theory before the Fact is clearer and drops nothing.

The new cases pin these things. Every focal points type survives a save and load. The distance and true depth agree through the cosine. FarField is 999999 at any angle. The UT split is a sine/cosine split in degrees that preserves the path length. The beam total is couplant plus specimen time whatever the delays. No production code changes and no existing assertion is loosened.

@@ -24,6 +24,7 @@
         [InlineData(EFocalPointsType.TrueDepth, 30, 60, 51.961524)]
         [InlineData(EFocalPointsType.TrueDepth, 0, 30, 30)]
         [InlineData(EFocalPointsType.FarField, 45, 999999, 999999)]
+        [InlineData(EFocalPointsType.FarField, 0, 999999, 999999)]
         public void DistanceAndTrueDepthFollowTheFocalPointsType(EFocalPointsType myType, double myAngle, double myDistance, double myTrueDepth)
         {
             var focalPoint = new CFocalPoint { m_FocalPointsType = myType };
@@ -31,6 +32,35 @@
             double radAngle = myAngle * Math.PI / 180;
             Assert.Equal(myDistance, focalPoint.GenDistanceDepth(radAngle), 5);
             Assert.Equal(myTrueDepth, focalPoint.GetTrueDepth(radAngle), 5);
+            // Outside FarField the two methods must agree with each other, not only with the table.
+            if (myType != EFocalPointsType.FarField)
+            {
+                Assert.Equal(focalPoint.GenDistanceDepth(radAngle) * Math.Cos(radAngle), focalPoint.GetTrueDepth(radAngle), 5);
+            }
+        }
+
+        /// <summary>
+        /// Every focal points type survives a save and load together with its emission start,
+        /// even when the object being loaded starts from different values.
+        /// </summary>
+        [Theory]
+        [InlineData(EFocalPointsType.VerticalDepth, 0)]
+        [InlineData(EFocalPointsType.AxisDepth, 7.25)]
+        [InlineData(EFocalPointsType.TrueDepth, 45.5)]
+        [InlineData(EFocalPointsType.FarField, 120)]
+        public void FocalPointXmlRoundTripKeepsEveryType(EFocalPointsType myType, double myStart)
+        {
+            var doc = new XmlDocument();
+            var node = new CFocalPoint { m_FocalPointsType = myType, m_FocalEmissionStart = myStart }.SaveParaToXMLNode(doc);
+            Assert.Equal("WedgeSet.CFocalPoint", node.Name);
+            Assert.True(node.HasAttribute("FocalPointsType"));
+            Assert.True(node.HasAttribute("FocalEmissionStart"));
+
+            var otherType = myType == EFocalPointsType.FarField ? EFocalPointsType.VerticalDepth : EFocalPointsType.FarField;
+            var copy = new CFocalPoint { m_FocalPointsType = otherType, m_FocalEmissionStart = -1 };
+            copy.LoadParaFromXMLNode(node);
+            Assert.Equal(myType, copy.m_FocalPointsType);
+            Assert.Equal(myStart, copy.m_FocalEmissionStart);
         }
 
         [Fact]
@@ -64,6 +94,23 @@
             Assert.Equal(43.30127, parameter.GetLocY(), 5);
         }
 
+        [Theory]
+        [InlineData(0, 50, 0, 50)]
+        [InlineData(45, 50, 35.355339, 35.355339)]
+        [InlineData(90, 50, 50, 0)]
+        [InlineData(60, 20, 17.320508, 10)]
+        [InlineData(30, 0, 0, 0)]
+        public void OldTestParameterSplitHoldsAcrossAngles(int myRefAngle, int myPath, double myX, double myY)
+        {
+            var parameter = new TestParameterUT_old { m_RefAngle = myRefAngle, m_Path = myPath };
+            Assert.Equal(myX, parameter.GetLocX(), 5);
+            Assert.Equal(myY, parameter.GetLocY(), 5);
+            // The two parts always rebuild the path: X² + Y² = path².
+            double x = parameter.GetLocX();
+            double y = parameter.GetLocY();
+            Assert.Equal((double)myPath * myPath, x * x + y * y, 5);
+        }
+
         [Fact]
         public void BeamTotalTimeLeavesOutTheDelays()
         {
@@ -71,5 +118,16 @@
             // 1.5 + 2.25 = 3.75, so the send and receive delays of 3 and 4 are not added.
             Assert.Equal(3.75, beam.GetTotalTime());
         }
+
+        [Theory]
+        [InlineData(0, 0, 1.5, 2.25, 3.75)]
+        [InlineData(10, 20, 0, 0, 0)]
+        [InlineData(7, 0, 0.5, 0, 0.5)]
+        [InlineData(3, 4, 0, 2.25, 2.25)]
+        public void BeamTotalTimeIsCouplantPlusSpecimenWhateverTheDelays(int mySend, int myRecv, double myCouplant, double mySpecimen, double myTotal)
+        {
+            var beam = new BeamDelayPara { m_DelaySend = mySend, m_DelayRecv = myRecv, m_TimeInCouplant = myCouplant, m_TimeInSpecimen = mySpecimen };
+            Assert.Equal(myTotal, beam.GetTotalTime());
+        }
     }
 }
